If the popup background cannot be shown or hidden during a repair effect, the store can stay locked and the inventory may never hear that the repair finished. A background failure should still surface as an error, but the effect must always run out and release the store.

When _FTime passes _EndTime, Update deactivates the object, then hides Popup_Back and sets its alpha, and only then clears ISCanNotCloseStore and calls EndRepairEff. The two background statements chain through RF2UI_Control, popup_control and a UISprite lookup, and an exception anywhere in that chain skips the two calls that matter. Since the object is already inactive by then, no later frame tries again. OnEnable has the same weakness at the other end: the background comes first, so a failure there means _isEnable, _isTween and _FTime are never set. Update probably does nothing while _isEnable is false, so the effect would then never reach its end at all.

Take a Popup_Back without a UISprite, with _EndTime at 2. Today OnEnable shows the background, throws on the alpha assignment and leaves _isEnable unset, so the invisible or half-transparent background stays up and EndRepairEff is not called. With the new order the timer state and the store flag are in place before the same exception is thrown. On the first frame past 2 seconds the background is hidden, the alpha assignment throws again, and the flag is still cleared and EndRepairEff still called. If instead the sprite is lost only midway, today the flag stays true after the end; afterwards it becomes false.

I prefer try/finally at the end over moving the release ahead of the background, because EndRepairEff may well open something that uses the same background, and hiding it afterwards could undo that. I also don't want a catch: the exception should still reach the Unity console, since a missing sprite is a setup fault someone has to fix. In OnEnable a plain reorder is enough, because all six statements run within one call and no Update falls between them. It does mean the flag is now set just before the background appears, which should make no difference, though the ISCanNotCloseStore setter is worth a check.

The repair prefab serves both VFX_rod_repair and VFX_line_repair, so both effects benefit. One limit remains: if ShopInvenMgr.Instance itself is missing at the end, EndRepairEff is still not reached, but then there is no store to release either. A test should activate the effect with a background lacking its UISprite, let the time run past _EndTime, and check that the flag is false and EndRepairEff ran once. A second one with a healthy background should see alpha 0 during the effect, then a hidden background at alpha 0.5.

@@ -93,22 +93,32 @@
             if(_FTime > _EndTime)
             {
                 gameObject.SetActive(false);
-                RF2UI_Control.instance().popup_control.Popup_Back.SetActive(false);
-                RF2UI_Control.instance().popup_control.Popup_Back.GetComponent<UISprite>().alpha = 0.5f;
-                ShopInvenMgr.Instance.ISCanNotCloseStore = false;
-                MyInven.Instance.EndRepairEff();
+                // The object is already inactive, so there is no second attempt: release the store
+                // and report the end even if the background cannot be reset.
+                try
+                {
+                    RF2UI_Control.instance().popup_control.Popup_Back.SetActive(false);
+                    RF2UI_Control.instance().popup_control.Popup_Back.GetComponent<UISprite>().alpha = 0.5f;
+                }
+                finally
+                {
+                    ShopInvenMgr.Instance.ISCanNotCloseStore = false;
+                    MyInven.Instance.EndRepairEff();
+                }
             }
         }
 	}
 
     void OnEnable()
     {
-        RF2UI_Control.instance().popup_control.Popup_Back.SetActive(true);
-        RF2UI_Control.instance().popup_control.Popup_Back.GetComponent<UISprite>().alpha = 0f;
-        ShopInvenMgr.Instance.ISCanNotCloseStore = true;
+        // Start the timer before touching the background, so the effect still reaches its end
+        // if the background cannot be shown.
         _isEnable = true;
         _isTween = true;
         _FTime = 0;
+        ShopInvenMgr.Instance.ISCanNotCloseStore = true;
+        RF2UI_Control.instance().popup_control.Popup_Back.SetActive(true);
+        RF2UI_Control.instance().popup_control.Popup_Back.GetComponent<UISprite>().alpha = 0f;
     }
 
     void OnDisable()
